Removing the texts of other customers from a document only lets the caller keep texts from exactly two customers. An order can pick up customer texts through its contract as well as from its own customers, so a legitimate third customer's texts would be deleted. Callers should be able to give any number of customers to ExcludeOtherCustomerTexts, with existing two-customer calls behaving as they do today.

ExcludeOtherCustomerTexts looks up the original of each text on a document and, when that original is of type "CL", deletes the text unless the original's IdDocumento equals idCliente or idClienteDestino. The limit of two is built into both the signature and the condition. That is tight for orders: PedidosService copies texts from a contract, from IdClienteDestino and from IdClienteSource, while ContratosService copies from a contract's IdCliente and IdClienteDestino. An order can therefore probably hold texts from more than two customers that all belong there. Two successive calls do not help, because each one deletes what the other is meant to keep.

I want the customers to arrive as a list, so the deletion rule lives in one method that takes a params string array, with a matching form for an IDocument. The four-string method stays and hands its two ids over as an array. A third fixed parameter would only move the limit, and a caller with one customer would still have to repeat an id or pass null. Keeping a separate loop for the two-customer case would leave two copies of a rule that deletes data, which is worse than a short delegation.

Take an order with three texts whose originals belong to customers A, B and C. Calling with A and B today deletes the C text, and it still does so afterwards, since the array holds exactly those two ids. Calling with A, B and C cannot be expressed today; with the list, C matches and all three texts stay. Calling with A alone becomes possible too, and removes the B and C texts.

The comparison stays as IdDocumento.Equals(id) inside Array.Exists, rather than Array.IndexOf on the value. That way a null id still matches nothing, and a null IdDocumento on the original still fails for two-customer calls instead of quietly matching a null id. An empty list deserves care: nothing matches, so every text copied from a customer goes. That agrees with passing two nulls today, but because it is destructive I state it in the summary. A null array throws at the first customer text reached, before anything is deleted. Existing calls with two string ids keep binding to the fixed signatures, because C# prefers those over an expanded params form, and the string array passed by the delegating method can only bind to the new one.

The comment on the condition speaks of neither customer id, so it has to change along with it. A test should pin down that two ids give the same deletions as before, that a third id preserves its texts, that a single id removes all the others, and that an empty list removes every text originating from a customer. It should also confirm that a text whose original is not of type "CL" survives each of those calls.

@@ -233,6 +233,24 @@
         /// </summary>
         public void ExcludeOtherCustomerTexts(string documentType, string idDocument, string idCliente, string idClienteDestino)
         {
+            ExcludeOtherCustomerTexts(documentType, idDocument, new string[] { idCliente, idClienteDestino });
+        }
+
+        /// <summary>
+        /// Same rule for a document that may keep the texts of any number of customers.
+        /// </summary>
+        public void ExcludeOtherCustomerTexts(IDocument document, params string[] idClientes)
+        {
+            ExcludeOtherCustomerTexts(document.DocType, document.IdDocument, idClientes);
+        }
+
+        /// <summary>
+        /// Deletes texts that were copied from a customer text (original type "CL") belonging to a
+        /// customer that is not in idClientes. With an empty list, every text copied from a
+        /// customer is deleted.
+        /// </summary>
+        public void ExcludeOtherCustomerTexts(string documentType, string idDocument, params string[] idClientes)
+        {
             TList<TextoDocumento> texts = this.GetByTipoDocumentoIdDocumento(documentType, idDocument);
             texts.Sort("IdTextoDocumento ASC");
 
@@ -245,10 +263,10 @@
                     TextoDocumento textoOriginal = this.GetByIdTextoDocumento(text.IdTextoOriginal.Value);
                     if (textoOriginal != null && textoOriginal.TipoDocumento == "CL")
                     {
-                        // A text is removed only when its original's IdDocumento matches neither
-                        // customer id. For example, with customers A and B, a text originating
-                        // from customer C is deleted.
-                        if (!textoOriginal.IdDocumento.Equals(idCliente) && !textoOriginal.IdDocumento.Equals(idClienteDestino))
+                        // A text is removed only when its original's IdDocumento matches none of
+                        // the given ids. For example, with customers A and B, a text originating
+                        // from customer C is deleted; with A, B and C it is kept.
+                        if (!Array.Exists(idClientes, delegate(string idCliente) { return textoOriginal.IdDocumento.Equals(idCliente); }))
                         {
                             this.Delete(text.IdTextoDocumento);
                         }
